When a user picks another order in a grid, the generated handler either returns to the first page or stays on the current one. Today only the designer-wide GoToFirstPage setting decides this, so all grids behave alike, although a short lookup grid and a long transaction list may need different answers. Let each grid choose for itself: follow the designer setting, always return to the first page, or always keep the current page. Grids that make no choice must generate exactly what they generate now, and grid types that only refresh today should keep only refreshing.

The generated order-change code has one decision in it that is not really a matter of the whole designer: what happens to the current page when the order changes. The handler reads WebPanelDesignerSettings, compares GoToFirstPage with the exact string "GoToFirstPage", and emits its paging line on that basis alone. Nothing belonging to the grid node enters into that comparison, so a developer who wants one grid to behave differently has to change the setting for every grid or alter the generated text by hand.

The decision is taken in two places, because grids page in two ways. For an unset type, WithoutBaseTable and DataProviderGrid, the handler sets the CurrentPage variable to 1 and then always emits Refresh(). For WithBaseTable and SDTGrid it emits FirstPage() or Refresh(), one or the other. Both places test the same string, and both need the same new answer. If I touched only one, the option would work on some grid types and be silently ignored on others.

I want a three-way choice on the grid, not a boolean. A boolean has no way to say "I have no opinion", and its default would override the setting for every existing grid in one direction or the other. With UseSettings as the zero value, a node that never mentions the option lands on the present comparison and the output does not move. GoToFirstPage and KeepCurrentPage then cover the two explicit wishes.

Another route is to add more accepted strings to the designer setting, but that stays global and would not separate one grid from another. A second route is to decide by grid type, which the handler already branches on. That does not fit either: two grids of the same type can hold very different amounts of data, and it is the use of the grid that determines whether losing the page is annoying or helpful.

I put the resolution in one private method, ShouldGoToFirstPageOnOrderChange, and let the handler ask it once before branching. The string comparison moves there unchanged, along with the remark that it is exact. The two branches then test a local boolean, so they cannot drift apart in how they read the option. The grid type tests themselves stay as they are, since how to reach the first page still depends on the type.

Take a WithBaseTable grid whose control key is Grid1, with the setting at "GoToFirstPage". The present lines emit Grid1.FirstPage(), and there is no way to ask for anything else. Under the new lines the same grid still emits Grid1.FirstPage() when the option is UseSettings, and emits Grid1.Refresh() when it is KeepCurrentPage.

The opposite case is a DataProviderGrid with the setting at some other value, say "KeepPage". Today the condition is false, so only Grid1.Refresh() comes out of that branch. With the option at GoToFirstPage, the handler first emits the assignment of 1 to the CurrentPage variable and then Grid1.Refresh(). With the option at UseSettings, the assignment is still missing, exactly as now. The order of those two lines matters, and I leave it alone: the page has to be reset before the refresh reads it.

The last branch, for any other grid type, only refreshes and does not look at the setting. I keep it that way even when the option says GoToFirstPage. Nothing in that branch tells me whether such a grid has a page variable or a FirstPage() to call, and emitting a call that its control does not support would probably break the generated panel. The comment there names only the setting, so it has to mention the option as well, and the documentation of the property states the same limit so that nobody expects more from it.

The choice has to survive saving, otherwise it is useless in a designer. I mark the property with XmlAttribute, for which the namespace is already imported, and with DefaultValue set to UseSettings. With XmlSerializer that combination leaves the attribute out when the value is the default, so a saved grid that never uses the option reads and writes as before. DefaultValue lives in System.ComponentModel, hence the extra using line. I assume nodes are persisted through that serializer; this still has to be checked, as does whether the property window picks up a new public property without further registration.

One small consequence is that the designer settings are now read only when the option defers to them. For an explicit choice the lookup is skipped, which is harmless, because the local that held the settings serves nothing but the two comparisons. In the switch, UseSettings shares its path with default, so an unexpected value falls back to the designer setting instead of throwing in the middle of generation. That seems the right leaning for a preference about paging.

A test should pin down the emitted text for a small matrix. For each of the two paging families I would run the three option values against a setting of "GoToFirstPage" and against a different one. The UseSettings rows must equal the present output character for character. The explicit rows must give the same text whatever the setting says. One further case should take a grid type outside both families, set the option to GoToFirstPage, and expect a plain Refresh().

A round trip is worth a test as well: a grid with the default serializes without the attribute, and one set to KeepCurrentPage comes back with that value. The enum member names become part of saved panels from the first use, so I choose names that read well in XML and that I do not expect to rename. For callers, the visible difference is one new public property and its enum on GridNode; the handler's signature is untouched.

@@ -34,6 +34,7 @@
 using Jalnora.SELDAZO.WebPanelBuilderGen.Utils;
 using LanviRa.Resources;
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Linq;
 using System.Xml.Serialization;
@@ -78,6 +79,57 @@
         IGetAvailableConditionalColumnClasses,
         IGenerateObject
     {
+        #region Paging on order change
+
+        /// <summary>
+        /// What the generated order-by handler does with the current page of the grid when the
+        /// user chooses another order.
+        /// </summary>
+        public enum PageOnOrderChange_Enum
+        {
+            // Follows the GoToFirstPage setting of the designer. This is the zero value, so grids
+            // that never set the option keep generating the same code.
+            UseSettings = 0,
+            // Returns to the first page, whatever the designer setting says.
+            GoToFirstPage = 1,
+            // Stays on the current page, whatever the designer setting says.
+            KeepCurrentPage = 2
+        }
+
+        /// <summary>
+        /// Lets this grid override the GoToFirstPage setting of the designer for order changes.
+        /// It has no effect on grid types whose order-by handler only refreshes the grid.
+        /// </summary>
+        // The default value is left out of the XML, so only grids that use the option store it.
+        [XmlAttribute]
+        [DefaultValue(PageOnOrderChange_Enum.UseSettings)]
+        public PageOnOrderChange_Enum PageOnOrderChange
+        {
+            get;
+            set;
+        }
+
+        // Resolves the option of this grid against the designer setting. The settings are read
+        // only when the grid defers to them.
+        private bool ShouldGoToFirstPageOnOrderChange()
+        {
+            switch (PageOnOrderChange)
+            {
+                case PageOnOrderChange_Enum.GoToFirstPage:
+                    return true;
+                case PageOnOrderChange_Enum.KeepCurrentPage:
+                    return false;
+                case PageOnOrderChange_Enum.UseSettings:
+                default:
+                    Settings.WebPanelDesignerSettings settings = ((FormDesignerPart)this.PartBase).GetSettingsProperties<Settings.WebPanelDesignerSettings>();
+                    // The setting is compared as an exact string; any other value leaves the page
+                    // unchanged.
+                    return settings.GoToFirstPage == "GoToFirstPage";
+            }
+        }
+
+        #endregion
+
         #region Event handler methods
 
         // The output is an optional If wrapper, then a Call to the generated export object, then,
@@ -194,7 +246,9 @@
             // The switch below groups the enum's default value with WithoutBaseTable and
             // DataProviderGrid, so a grid with an unset type takes the first branch.
             BaseGridNode.GridType_Enum gridType = GridType;
-            Settings.WebPanelDesignerSettings settings = ((FormDesignerPart)this.PartBase).GetSettingsProperties<Settings.WebPanelDesignerSettings>();
+            // The grid's own option decides first; the designer setting applies only when the grid
+            // defers to it.
+            bool goToFirstPage = ShouldGoToFirstPageOnOrderChange();
 
             // For these grid kinds, returning to the first page means resetting the CurrentPage
             // variable to 1. The Refresh call is always emitted afterwards.
@@ -202,9 +256,9 @@
                 || gridType == BaseGridNode.GridType_Enum.WithoutBaseTable
                 || gridType == BaseGridNode.GridType_Enum.DataProviderGrid)
             {
-                // The setting is compared as an exact string; any other value leaves the page
-                // unchanged.
-                if (settings.GoToFirstPage == "GoToFirstPage")
+                // The reset must come before the Refresh call. Without it the page variable keeps
+                // its value.
+                if (goToFirstPage)
                     sb.AppendLine("&" + GeneratedVariableHelper.GetKeyForVariable(this, "CurrentPage") + " = 1");
                 sb.AppendLine(GeneratedControlHelper.GetKeyForControl(this, "Grid") + ".Refresh()");
             }
@@ -212,15 +266,16 @@
                 || gridType == BaseGridNode.GridType_Enum.SDTGrid)
             {
                 // Grids with a base table and SDT grids use the grid's own FirstPage() instead of
-                // a page variable, and use Refresh() when the setting is off.
-                if (settings.GoToFirstPage == "GoToFirstPage")
+                // a page variable, and use Refresh() when the current page is kept.
+                if (goToFirstPage)
                     sb.AppendLine(GeneratedControlHelper.GetKeyForControl(this, "Grid") + ".FirstPage()");
                 else
                     sb.AppendLine(GeneratedControlHelper.GetKeyForControl(this, "Grid") + ".Refresh()");
             }
             else
             {
-                // Any other grid type only refreshes and ignores the GoToFirstPage setting.
+                // Any other grid type only refreshes and ignores both the GoToFirstPage setting
+                // and the PageOnOrderChange option.
                 sb.AppendLine(GeneratedControlHelper.GetKeyForControl(this, "Grid") + ".Refresh()");
             }
 
